The scripted window steps in the test helpers can let a test pass, or break it in confusing ways, when the script itself is wrong. Steps are passed as an untyped list of captions and actions. A miscounted or mistyped list only goes wrong later, inside a timer tick. When a window never appears, the helper times out, closes everything and then reports nothing. The same happens when the windows return before every step has run. I want a malformed script rejected at once with a clear reason. A timed-out or incomplete script should fail the test when the script is disposed. It should name the step that was waiting, what was on screen, or which step threw.

Today `Steps` hands its `params object[]` straight to `Script`, which copies it into a `Queue<object>`. The shape of that list is only assumed. `Tick` peeks and casts `(string)queue.Peek()` to compare with the ready window's caption. It then dequeues twice and casts the second item to `Action<Form>`. None of this is checked when the script is built. If the list has an odd number of items, or an action sits where a caption should be, the failure happens inside a Windows Forms timer tick, in the middle of a modal loop. That is the worst place for it. An invalid cast or an empty-queue dequeue there escapes into the message loop rather than into the test.

The second gap is in the timeout path. When `DateTime.Now>=limit`, `Tick` calls `GiveUp`, which presses No or aborts the ready dialog, one per tick, until nothing modal is left. Then the windows return, the test reaches the end of its `using`, and `Dispose` disposes the timer. It throws only if `error` is set. `error` is set only when a step's act throws. So a step whose window never showed leaves no trace. The same goes for a run where all steps were taken but a window stayed open until the limit. The comment on `GiveUp` says this makes the test end and fail, but "fail" holds only if the test happens to assert on what `Open` returned. The script itself never says that it gave up.

The third gap is related. If the windows return on their own before the queue is empty, `Dispose` again says nothing. A wrong expectation about which dialogs appear goes unnoticed. An example is a confirmation that the code no longer asks, where the step meant to answer it never runs.

Take `Steps("Calculator", fill, "Save")`, with three items. Under the present lines the first tick that finds a ready "Calculator" dialog dequeues the caption and the act. From then on `Tick` waits for a caption containing "Save". If such a window appears, the second `Dequeue` runs on an empty queue and throws `InvalidOperationException` from the tick. If it never appears, the 60 seconds run out, `GiveUp` closes things, and `Dispose` returns quietly. Under the new lines the constructor throws an `ArgumentException` saying that steps come in pairs of a caption and an act, but there are 3 items. No timer is started, and no window opens with a broken script driving it.

I want to turn the untyped pairs into typed steps as soon as the script is built. A small nested `Step` class holds a caption and an act. The constructor walks the array two at a time and enqueues `Step` objects. It checks the length first. It then checks each item with `as string` and `as Action<Form>`, so a wrong item gives an `ArgumentException` that names the step number and the type found, not a cast failure later. The validation runs before `timer.Start()`, so a rejected script never ticks. The timer object is still created by its field initialiser, but an unstarted timer does nothing. The public signature of `Steps` and `Script` stays `params object[]`/`object[]`, so the way tests build scripts today still compiles. Lambdas already have to be cast to `Action<Form>` to sit in an object array, and `as` accepts the same delegates the old cast did.

I considered a typed builder, or a `params` of some pair type, in place of the object array. That would catch mistakes at compile time. But it would change how every test writes its scripts, and this helper's job is to make the scripts that exist safer, not to rewrite them. Checking at construction gives nearly the same protection. It fails at the first line of the test, not inside a modal loop.

`Tick` then peeks a `Step` and compares its `Caption` with `form.Text` as before. It dequeues once and counts the step as taken. It captures a description such as `step 2 ("Save")` for the act's closure. If the act throws, that description is stored next to `error`. `Dispose` can then say "A step failed: step 2 ("Save")" and keep the original exception as the inner one, as it does today. The old message was only "A step failed". The new one begins with the same words and adds where it happened. A test that checks the inner exception sees no difference.

For the timeout I record a message on the first tick past the limit, before `GiveUp` starts closing anything. That is the moment the screen still shows what the script was stuck on. The message is recorded only when no step has thrown, because a throwing step sets `limit` to `DateTime.MinValue` to reach `GiveUp` at once, and that case already has its own error. It is recorded only once, since `GiveUp` goes on ticking. A helper named `Waiting` builds the text. It lists the captions of visible open forms. If steps remain, it names the caption awaited and the step's number out of the total. If none remain, it says every step was taken but windows were still open. `Dispose` throws this message when there is no step error.

Now take a caption that never appears: `Steps("Calculator", fill, "Save As", save)`, where the second dialog is really titled "Save". Under the present lines, after 60 seconds `GiveUp` presses No on "Save", and then on the calculator if it asks. `Open` returns, and `Dispose` is silent. Under the new lines the first tick past the limit records "Gave up waiting for a window titled "Save As" for step 2 of 2". The message is followed by the visible windows in parentheses, with the "Save" dialog's caption among them. `Dispose` throws that, so the test fails and points at the wrong caption.

Last, if `Dispose` finds neither a step error nor a timeout but the queue still holds steps, the windows returned early. It throws a message giving the number of steps not taken and the caption the next one waited for. The order of the checks matters. A thrown step comes first, because it is the cause. The timeout comes next, because it explains leftover steps. A bare leftover count comes last.

There are edge cases. A script of zero items stays valid, because zero is even, and it never acts. It still times out only if windows stay open for the whole limit. `Ready` is unchanged, so a window under a closing dialog is still not taken. Forms that are not visible are left out of the list in the message, so the hidden parent that `Open` creates does not clutter it. `Dispose` throwing inside a `using` can mask an exception already flying out of the test body. It already did that for step errors, so this is not a new hazard.

The comments need to follow. The summary on `Steps` should say that a malformed list is refused at once. It should also say that disposing reports a time-out or untaken steps as well as a thrown step. The `GiveUp` summary's "so the test ends and fails" becomes true, and it should say the failure is reported when the script is disposed.

A test of the helper itself should pin down a few things. An odd-length list and a misplaced act are rejected with an `ArgumentException` before any timer runs. A script whose caption never matches makes `Dispose` throw with that caption in the message. A script whose dialog closes early makes `Dispose` report the untaken step. A throwing act still surfaces as the inner exception.

@@ -27,8 +27,10 @@
 		/// <summary>
 		/// Each step waits until the window ready for it holds its text in its caption: the innermost
 		/// open dialog, whose modal loop runs, so a window under a dialog that is still closing is not
-		/// taken. A step that throws gives up at once. Dispose it when the windows have returned: that
-		/// stops it, so nothing of it acts on the next test, and throws what a step threw.
+		/// taken. A step that throws gives up at once. Steps come in pairs of a caption and an act taking
+		/// the window; any other list is refused at once. Dispose it when the windows have returned: that
+		/// stops it, so nothing of it acts on the next test, and throws what a step threw, or says which
+		/// step it gave up waiting for, or which steps the windows returned before.
 		/// </summary>
 		public static Script Steps(params object[] steps)
 		{
@@ -37,15 +39,26 @@
 
 		public sealed class Script : IDisposable
 		{
-			private Queue<object> queue;
+			private Queue<Step> queue=new Queue<Step>();
 			private Timer timer=new Timer();
 			private DateTime limit=DateTime.Now.AddSeconds(60);
 			private bool dispatched;
 			private Exception error;
+			private string failed;
+			private string timeout;
+			private int taken;
 
 			public Script(object[] steps)
 			{
-				queue=new Queue<object>(steps);
+				if(steps.Length%2!=0) throw new ArgumentException("Steps come in pairs of a caption and an act, but there are "+steps.Length+" items");
+				for(int i=0;i<steps.Length;i+=2)
+				{
+					string caption=steps[i] as string;
+					Action<Form> act=steps[i+1] as Action<Form>;
+					if(caption==null) throw new ArgumentException("Step "+(i/2+1)+" has no caption but "+Describe(steps[i]));
+					if(act==null) throw new ArgumentException("Step "+(i/2+1)+" (\""+caption+"\") has no act taking the window but "+Describe(steps[i+1]));
+					queue.Enqueue(new Step(caption,act));
+				}
 				timer.Interval=150;
 				timer.Tick+=Tick;
 				timer.Start();
@@ -53,17 +66,29 @@
 
 			private void Tick(object sender,EventArgs e)
 			{
-				if(DateTime.Now>=limit) { GiveUp(); return; }
+				if(DateTime.Now>=limit)
+				{
+					if(error==null && timeout==null) timeout=Waiting();
+					GiveUp();
+					return;
+				}
 				if(queue.Count==0 || dispatched) return;
 				Form form=Ready();
-				if(form==null || !form.Text.Contains((string)queue.Peek())) return;
+				Step step=queue.Peek();
+				if(form==null || !form.Text.Contains(step.Caption)) return;
 				queue.Dequeue();
-				Action<Form> act=(Action<Form>)queue.Dequeue();
+				taken++;
+				string where="step "+taken+" (\""+step.Caption+"\")";
 				Dispatch(form,delegate
 				{
-					try { act(form); }
-					catch(Exception x) { error=x; limit=DateTime.MinValue; }
+					try { step.Act(form); }
+					catch(Exception x) { error=x; failed=where; limit=DateTime.MinValue; }
 				});
+			}
+
+			private static string Describe(object o)
+			{
+				return o==null ? "null" : "a "+o.GetType().Name;
 			}
 
 			/// <summary>
@@ -91,8 +116,22 @@
 			}
 
 			/// <summary>
+			/// What the script gave up on, told when the time is out and before any window is closed:
+			/// the step it waited for, or that every step was taken, and the windows that were open.
+			/// </summary>
+			private string Waiting()
+			{
+				List<string> open=new List<string>();
+				foreach(Form f in Application.OpenForms) if(f.Visible) open.Add("\""+f.Text+"\"");
+				string windows=open.Count==0 ? "no window open" : "open: "+string.Join(", ",open.ToArray());
+				if(queue.Count==0) return "Gave up with every step taken and windows still open ("+windows+")";
+				return "Gave up waiting for a window titled \""+queue.Peek().Caption+"\" for step "+(taken+1)+" of "+(taken+queue.Count)+" ("+windows+")";
+			}
+
+			/// <summary>
 			/// Answers No on the dialog ready for it, or closes it, one a tick, until none is left, so the
-			/// test ends and fails. It acts after the tick, as a step does: closing may ask a question.
+			/// test ends, and fails when the script is disposed. It acts after the tick, as a step does:
+			/// closing may ask a question.
 			/// </summary>
 			private void GiveUp()
 			{
@@ -107,7 +146,22 @@
 			public void Dispose()
 			{
 				timer.Dispose();
-				if(error!=null) throw new Exception("A step failed",error);
+				if(error!=null) throw new Exception("A step failed: "+failed,error);
+				if(timeout!=null) throw new Exception(timeout);
+				if(queue.Count>0) throw new Exception("The windows returned before "+queue.Count+" step(s) were taken; the next waited for \""+queue.Peek().Caption+"\"");
+			}
+
+			/// <summary>A caption the ready window must hold, and what to do with that window.</summary>
+			private sealed class Step
+			{
+				public readonly string Caption;
+				public readonly Action<Form> Act;
+
+				public Step(string caption,Action<Form> act)
+				{
+					Caption=caption;
+					Act=act;
+				}
 			}
 		}
 
